GetDescription gives readable text for event groups, but audit categories have no counterpart. Anyone showing an audit category in the interface is left with raw member names such as "Error, Documents", in English and meaningless to the operator. We want the same GetDescription call to work on audit categories, with Russian text for the severities and areas. Combined values should list every part, severity first, separated by commas. The empty category needs its own text, MyDss can stay under its own name, and bits with no named member should appear as a number. Event group descriptions must not change.

GetDescription exists today only as an extension on EventCategories. It looks up a DescriptionAttribute on the member and falls back to category.ToString(). AuditCategoryEnum has no such method, and its members carry no text at all: they are bare names with numbers. So code that wants to show an audit category to a person has only ToString to work with, which yields identifiers meant for programmers.

The obvious small step is to put a DescriptionAttribute on the audit members and add an overload with the same two-line body. That works for a single member and fails for the normal case. The summary on the enum says that one severity is combined with areas, so a typical value is a combination, and the lookup underneath cannot handle one.

The reason is in GetFieldAttribute, which asks GetField for a field called value.ToString(). Take Error | Documents, which is 130. ToString on a flags enum turns that into "Error, Documents", no field has that name, field is null, and the method returns null. A copied overload would then fall back to ToString and show "Error, Documents" again, even though both members had their texts.

So the value has to be taken apart before the lookup. I walk the named members, and for each one whose bit is set I take its description and clear that bit from what is left. At the end the pieces are joined with a comma and a space, the separator ToString itself uses for flags, so the shape of the text stays familiar and only the words change.

With 130, Info does not match, Error matches and contributes "Ошибка", leaving 128. The following members are skipped until Documents, which contributes "Документы" and leaves zero. The result is "Ошибка, Документы". Another case is 2560, Operations together with MyDss, which gives "Операции, MyDss".

The order needs no sorting code. Enum.GetValues returns the members ordered by their numeric value, and the severities hold 1, 2 and 4 while the areas start at 8. Severity therefore always comes first, followed by the areas in ascending order, however the caller wrote the combination.

Default needs care because it is zero. Any value masked with zero equals zero, so a plain "contains this flag" test would report Default as present in every combination and put its text at the head of each list. I skip it inside the loop and answer it before the loop starts, so only a value with no bits set gets "По умолчанию". Without that early answer the empty category would come out as an empty string, which is worse than the name it shows now.

The other awkward case is a bit that no member names, for example a number produced by a newer component. Dropping it silently would make the text claim less than the value holds. After the loop I check what is left, and if anything remains I add its ToString, which for purely unnamed bits is the plain number. For 8194, ToString today gives just "8194", hiding the Error part. The new text is "Ошибка, 8192", which keeps the known part readable and the unknown part visible.

I could teach GetFieldAttribute itself about combinations, but it returns one attribute of a requested type, and a combination has several. It also serves UiEventInfoAttribute, where returning null for a missing field is what GetUiEventDescription relies on. Leaving that lookup alone and splitting the value above it keeps the new behaviour confined to audit categories.

The "description or else the name" rule is now needed in two public methods, so I move it into a private GetMemberDescription that takes an Enum. The EventCategories overload simply calls it. Its results stay the same: the attribute text when there is one, the member name otherwise, since ToString on the boxed value gives the same string as on the typed one.

MyDss is the one member I leave without a text. It is a proper name, and a description that repeats the identifier adds nothing, so the fallback handles it. I add a sentence to the enum summary saying that the description is what the interface shows and that the name is used when there is none, so whoever adds the next area knows the consequence of leaving it out.

Overloading GetDescription instead of inventing a second name seems right, because the two enums are distinct types and the compiler picks by the receiver. I know that the event types are tagged through UiEventInfo with members such as EventCategories.Authentication. That usage is untouched, because neither the attribute nor those members change. If some other part of the program has a general GetDescription extension on Enum, audit values would probably bind to this more specific one wherever both are in scope; that is worth a quick search.

The numbers of the audit members must not move, since the flags may well be stored or compared elsewhere, so each keeps its explicit value and at most gains an attribute. Code that reads DescriptionAttribute from arbitrary enums would start finding these texts, which is the intent. The list also needs System.Collections.Generic, and the header comment should mention the splitting, because it describes how GetDescription behaves.

Tests should pin down a single member, Error | Documents giving "Ошибка, Документы", and the same result when the operands are written the other way round. They should also cover Default on its own, Default's text never appearing inside a combination, MyDss coming out under its name, and 8194 giving "Ошибка, 8192". One more check, that an EventCategories member still returns its attribute text, guards the shared helper.

@@ -4,9 +4,11 @@
  * lookup turns the enum value into its name with ToString, finds the public static field with that
  * name, and returns the first attribute of the requested type on that field. GetDescription falls
  * back to the member name when there is no DescriptionAttribute, while GetUiEventDescription
- * returns null in that case.
+ * returns null in that case. For an AuditCategoryEnum value GetDescription first splits the
+ * combined flags and then joins the descriptions of the single members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Категории аудита: одно значение важности (Info, Error, Verbose) объединяется с областями.
+    /// Описание члена показывается в интерфейсе; если описания нет, показывается имя члена.
     /// </summary>
     [Flags]
     public enum AuditCategoryEnum
@@ -22,25 +25,25 @@
         /// <summary>
         /// Zero means no flag is set, so a test such as (value &amp; Default) != 0 is always false.
         /// </summary>
-        Default = 0,
-        Info = 1,
-        Error = 2,
-        Verbose = 4,
+        [Description("По умолчанию")] Default = 0,
+        [Description("Информация")] Info = 1,
+        [Description("Ошибка")] Error = 2,
+        [Description("Подробные сведения")] Verbose = 4,
         /// <summary>
         /// From here on each value is a separate power of two, so an area can be OR-ed with a
         /// severity. For example, Error | Documents is 2 + 128 = 130, and (130 &amp; Documents) !=
         /// 0 checks for the area.
         /// </summary>
-        AccountSettings = 8,
-        AuthSettings = 16,
-        Confirmation = 32,
-        Certificates = 64,
-        Documents = 128,
-        Authentication = 256,
-        Operations = 512,
-        PrivateKeyAccess = 1024,
+        [Description("Настройки учетной записи")] AccountSettings = 8,
+        [Description("Настройки аутентификации")] AuthSettings = 16,
+        [Description("Подтверждение операций")] Confirmation = 32,
+        [Description("Сертификаты")] Certificates = 64,
+        [Description("Документы")] Documents = 128,
+        [Description("Аутентификация")] Authentication = 256,
+        [Description("Операции")] Operations = 512,
+        [Description("Доступ к закрытому ключу")] PrivateKeyAccess = 1024,
         MyDss = 2048,
-        Technical = 4096,
+        [Description("Технические события")] Technical = 4096,
     }
 
     /// <summary>
@@ -116,12 +119,47 @@
         }
 
         /// <summary>
+        /// Описание категории аудита. Для сочетания флагов описания перечисляются через запятую:
+        /// сначала важность, затем области.
+        /// </summary>
+        public static string GetDescription(this AuditCategoryEnum category)
+        {
+            if (category == AuditCategoryEnum.Default)
+            {
+                return GetMemberDescription(category);
+            }
+
+            var descriptions = new List<string>();
+            var rest = category;
+
+            // GetValues orders the members by number, so the severity comes before the areas.
+            foreach (AuditCategoryEnum flag in Enum.GetValues(typeof(AuditCategoryEnum)))
+            {
+                // Default is zero and would match every value.
+                if (flag == AuditCategoryEnum.Default || (rest & flag) != flag)
+                {
+                    continue;
+                }
+
+                descriptions.Add(GetMemberDescription(flag));
+                rest &= ~flag;
+            }
+
+            // Bits that have no named member are shown as a number.
+            if (rest != AuditCategoryEnum.Default)
+            {
+                descriptions.Add(rest.ToString());
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Описание группы событий.
         /// </summary>
         public static string GetDescription(this EventCategories category)
         {
-            var attribute = GetFieldAttribute<DescriptionAttribute>(category);
-            return attribute != null ? attribute.Description : category.ToString();
+            return GetMemberDescription(category);
         }
 
         /// <summary>
@@ -134,5 +172,15 @@
             var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
             return field == null ? null : field.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Expects a single member, not a combination of flags. Without a DescriptionAttribute the
+        /// result is the member name.
+        /// </summary>
+        private static string GetMemberDescription(Enum value)
+        {
+            var attribute = GetFieldAttribute<DescriptionAttribute>(value);
+            return attribute != null ? attribute.Description : value.ToString();
+        }
     }
 }
